On FAT32 volumes the extended flags word in the boot sector is read and thrown away, so cluster chains are always followed through the first FAT copy. When a volume has FAT mirroring turned off, the spec says only the copy named in those flags is kept current, so the first copy may hold stale chains. The reader should follow the copy the volume marks as active.

The constructor parses the FAT32 part of the boot sector field by field. At 0x28 it calls CoreHelpers.ToLittleEndianUInt16 on the flags word and discards the result. Later it sets activeFat to 0, loads every FAT copy into fats, and GetNextCluster indexes fats[activeFat]. So the choice of copy already goes through one field, but that field never takes any value other than 0. The comment before the FAT comparison says as much: lookups always use copy 0. On a FAT32 volume that sets bit 7 of the flags word, mirroring is disabled and the low four bits name the only copy the driver keeps up to date. Following copy 0 there can give wrong or truncated chains for files written after mirroring was switched off.

The fix belongs where the flags are parsed. I keep the value in a local and, when bit 7 is set, assign activeFat from bits 0–3. The later unconditional `activeFat = 0;` would overwrite that. I turn it into a range check: an index below 0 or at or above fatCount falls back to 0. This matters because the FAT count is only clamped to at most 8 after the FAT32 branch runs, and a corrupt flags word can name a copy that was never loaded. FAT12 and FAT16 never touch activeFat before that check, and the field starts at 0, so they still use copy 0. A FAT32 volume with mirroring on keeps copy 0 as well. I considered adding a public setter so a user could pick a copy by hand. Honouring the on-disk flag is the part the format actually defines, and it needs no new resource strings.

The comparison of copies after loading also needs attention. It logs when the copies differ, and the comment inside says the first one is used. With mirroring disabled and a non-zero active copy, differences are expected, and "the first one is used" would be false. So I only run the comparison when activeFat is 0, and I rewrite the comment above it to say when copy 0 is not the one used. The existing log text stays untouched.

Some examples with two FATs. A flags word of 0x0000 gives activeFat 0, both today and after the change. A flags word of 0x0081 today still gives copy 0. After the change it gives copy 1, GetNextCluster reads fats[1], and the difference check is skipped. A flags word of 0x0083 names copy 3, which is out of range, so activeFat falls back to 0 and the comparison runs as before. If fatCount is 0, the check resets activeFat to 0, which is exactly today's value.

A test should build a small FAT32 image with two FAT copies whose chains for one file differ, and set the flags to 0x0081. It should then check that WriteContent follows the second copy's chain. With flags 0x0000, the first copy's chain should be used and the difference should still be logged.

@@ -223,8 +223,14 @@
 				// The 16-bit sectors-per-FAT read earlier is zero on FAT32, so this 32-bit field
 				// replaces it.
 				i += 4; // 0x24, sectors per FAT
-				CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(sectorBuffer, i));
+				ushort extendedFlags = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(sectorBuffer, i));
 				i += 2; // 0x28, flags
+				// Bit 7 set means the FATs are not mirrored and only the copy numbered in bits 0-3
+				// is kept up to date; otherwise every copy is current and copy 0 is used.
+				if ((extendedFlags & 0x80) != 0)
+				{
+					activeFat = extendedFlags & 0x0F;
+				}
 				CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(sectorBuffer, i));
 				i += 2; // 0x2A, FAT32 version - not used
 				long rootCluster = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(sectorBuffer, i));
@@ -286,7 +292,11 @@
 				fatCount = 8;
 			}
 
-			activeFat = 0;
+			// Only FAT32 can name an active copy; an index beyond the loaded copies falls back to 0.
+			if (activeFat < 0 || activeFat >= fatCount)
+			{
+				activeFat = 0;
+			}
 
 			// always allocate and load the FATs in memory
 			fats = new byte[fatCount][];
@@ -311,9 +321,10 @@
 				}
 			}
 
-			// Only a difference is logged; lookups always use copy 0, as activeFat is never
-			// changed.
-			if (fatCount > 1)
+			// Only a difference is logged; lookups use copy 0 unless a FAT32 volume has mirroring
+			// disabled and names another copy, in which case differing copies are expected and
+			// are not compared.
+			if (fatCount > 1 && activeFat == 0)
 			{
 				// now check if all the FATs are the same
 				bool allFatsSame = true;
